When a refund response from Sabre contains several of the known quit phrases, the quit reason names only one of them. The printer configuration hint can be lost this way, although it tells the agent what to fix. The quit reason should cover every known phrase found, with its hint. Reasons for a single phrase should read as they do now.

The quit reason comes from QuitPhrases.FirstOrDefault, so the search stops at the first key that occurs in the response, and anything else Sabre says is dropped. This matters because the entries are not equally useful. "UNABLE TO PROCESS" has a null value and so adds no hint, while the entry after it, "NEED HARDCOPY PRINTER DESIGNATED FOR REA", carries the advice about the PCC and its printers. When both occur, the vague phrase wins and the useful advice disappears. TryRestartRefund is worked out separately from the whole text, so it becomes true for the printer phrase even though the reason never mentions it.

Moving the printer entry to the top of QuitPhrases would fix this one pair, but it would hide the other phrase instead, and the next hint added would depend on its position again. I prefer to collect all matches and join their descriptions with a line break, the separator already used between a phrase and its hint. The matching and wording go into a small static helper next to the dictionary, which returns null when nothing matches. The calling block then keeps its shape: it assigns QuitReason and evaluates RestartRefundPhrases only when a phrase is found.

Take a recognized screen whose text contains both "UNABLE TO PROCESS" and the printer phrase. Today QuitReason is: The phrase "UNABLE TO PROCESS" was found in the response. With the change that sentence comes first, then on a new line the same sentence for the printer phrase, then on a third line the advice about the PCC and printers. TryRestartRefund is true in both cases. If the text contains only "INVALID REFUND AMOUNT", the reason is the same single sentence before and after.

With no match, QuitReason is left untouched, as now, so the forced-quit message that follows still depends on it being blank. Both refund functions read QuitReason after preparing the command, so they receive a longer multi-line text when several phrases match; whether anything further on expects a single phrase still has to be checked. A phrase that occurs twice is still reported once, since the search runs over the dictionary entries. Tests should pin down the two-phrase case with its hint and order, the unchanged single-phrase text, and a null reason for a clean screen that sets none of its own.

@@ -45,6 +45,19 @@
 			{"UNABLE TO PROCESS", null},
 			{"NEED HARDCOPY PRINTER DESIGNATED FOR REA", "Please check that the PCC used to return the ticket is configured as a ticketing office and printers are specified in it." },
 		};
+
+		/// <summary>
+		/// Describes every quit phrase found in the response text, in dictionary order.
+		/// </summary>
+		/// <returns>The descriptions separated by line breaks, or null if no quit phrase was found.</returns>
+		private static string GetPhraseQuitReason(string text)
+		{
+			var reasons = QuitPhrases
+				.Where(x => text.IndexOf(x.Key, StringComparison.Ordinal) >= 0)
+				.Select(x => x.Value == null ? $"The phrase \"{x.Key}\" was found in the response." : $"The phrase \"{x.Key}\" was found in the response.\n{x.Value}")
+				.ToList();
+			return reasons.Count > 0 ? string.Join("\n", reasons) : null;
+		}
 
 
 		private static readonly string[] RestartRefundPhrases = { "NEED HARDCOPY PRINTER DESIGNATED FOR REA" };
@@ -157,12 +170,12 @@
 				return null;
 			}
 
-			// Only the first matching phrase in dictionary order is used, and it is searched
-			// across the whole response text.
-			var quitPair = QuitPhrases.FirstOrDefault(x => text.IndexOf(x.Key, StringComparison.Ordinal) >= 0);
-			if (!string.IsNullOrWhiteSpace(quitPair.Key))
-			{
-				QuitReason = quitPair.Value == null ? $"The phrase \"{quitPair.Key}\" was found in the response." : $"The phrase \"{quitPair.Key}\" was found in the response.\n{quitPair.Value}";
+			// Every matching phrase is reported, and the phrases are searched across the whole
+			// response text.
+			var phraseReason = GetPhraseQuitReason(text);
+			if (phraseReason != null)
+			{
+				QuitReason = phraseReason;
 				TryRestartRefund = RestartRefundPhrases.Any(x => text.IndexOf(x, StringComparison.Ordinal) >= 0);
 			}
 
